The icon migration only picks up image files that sit directly in the configured image folder. Icon sets are often organised into subfolders (by size, theme or module), and today those files are silently ignored, so they have to be flattened into one folder by hand before a run. An opt-in application setting should let the migration search subfolders as well. Without the setting, or with any value other than true, the behaviour must stay exactly as it is now. When files come from subfolders, the console and log messages should show each file's path relative to the image folder, so that files with the same name can be told apart.

The file list comes from `ReadFiles`, which returns `objDirectory.GetFiles()`. Its own summary says it lists only files directly in the folder, not its subfolders. `MigrateIconsToDB` iterates that array, filters by extension and processes each match. Any image placed one level down is never seen, and nothing is logged about it. The gap is in the listing itself. The conversion, duplicate check and insert would handle a nested file the same way as a top-level one.

The narrowest fix is to let `ReadFiles` choose between `SearchOption.TopDirectoryOnly` and `SearchOption.AllDirectories`, using the overload `GetFiles("*", option)`. With the top-level option this is equivalent to the parameterless call, so the default listing does not change. I gate the option on an app setting, IncludeSubDirectories, read through `System.Configuration.ConfigurationManager.AppSettings`, which the file already uses for IsDuplicateRecordNeedToInsert.

I do not copy the `Convert.ToBoolean` pattern used for that setting. `ReadFiles` runs outside the per-file try/catch, so a malformed value would throw out of the whole migration. With `bool.TryParse`, a missing, empty or unreadable value counts as false. Only an explicit true turns recursion on. I also considered a constructor argument. However, the reader is constructed with no arguments by its callers, and the folder itself already comes from configuration, so a setting fits better and every existing call keeps compiling and behaving the same.

Recursion raises a message problem. The log and console lines use `f.Name`, and two files named home.png in different subfolders would produce identical "Processing", "Saved Sucessfully", "Already Exists" and "Processed" lines. I add a small helper that takes the file's full path, strips the directory's `FullName` prefix and trims leading separators, falling back to `f.Name` if the prefix does not match. For a file directly in the folder, the relative path is exactly `f.Name`, so every message text stays identical for today's layout. The relative path appears only for nested files.

The icon name passed to `CheckIsAlreadyExists` and `InsertIconsToDB` stays `f.Name.Split('.')[0]`. The ICONS rows are probably looked up by that bare name, and folding the subfolder into it would change what is stored. As a consequence, with the duplicate check active, a second home.png from another subfolder is reported as already existing, and the message now says which file that was. With IsDuplicateRecordNeedToInsert set to true, both files are inserted under the same name, just as a repeated run inserts duplicates today.

Some edge cases. Enumeration order across subfolders is not guaranteed, but it is not guaranteed today either. If a subfolder cannot be read, `GetFiles` with `AllDirectories` throws from `ReadFiles`, the same way a missing folder throws now. I leave that as it is, because swallowing it would hide a misconfiguration. The extension filter applies to nested files unchanged. The `DirectoryInfo` captured in the constructor is reused for the prefix, so the relative path always matches the folder being scanned. The comparison ignores case to tolerate drive-letter casing, although `GetFiles` builds full names from the directory path as given anyway.

For example, take a folder holding arrow.png and a subfolder sub containing home.png. Today `ReadFiles` yields only arrow.png: the log shows "Processing arrow.png" and the icon "arrow" is stored. Home.png is never touched. With the setting absent, the new code gives exactly that result. With IncludeSubDirectories set to true, both files are listed. Arrow.png logs as before, and home.png logs "Processing sub\home.png" and "Processed sub\home.png" and is stored under the name "home". A value such as "yes" leaves recursion off instead of throwing.

A test should pin down four things. With the setting unset, a nested image is not migrated and the top-level messages are unchanged. With it set to true, the nested image is stored under its bare name and its messages carry the relative path. An invalid value behaves like false. Two same-named files in different subfolders produce one insert and one "Already Exists" message when the duplicate check is active. The `ReadFiles` summary must be rewritten, since it would otherwise contradict the new behaviour.

@@ -28,11 +28,36 @@
         }
         private DirectoryInfo objDirectory;
         /// <summary>
-        /// Lists only files directly in that folder, not its subfolders.
+        /// Lists the files in that folder. When the IncludeSubDirectories setting is true the
+        /// subfolders are searched as well; otherwise only files directly in the folder are listed.
         /// </summary>
         public FileInfo[] ReadFiles()
         {
-            return objDirectory.GetFiles();
+            SearchOption objSearchOption = IncludeSubDirectories() ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return objDirectory.GetFiles("*", objSearchOption);
+        }
+
+        /// <summary>
+        /// A missing or unreadable IncludeSubDirectories setting counts as false, so the folder is
+        /// read as before unless the setting is explicitly true.
+        /// </summary>
+        private bool IncludeSubDirectories()
+        {
+            bool blnInclude;
+            return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["IncludeSubDirectories"], out blnInclude) && blnInclude;
+        }
+
+        /// <summary>
+        /// The file's path relative to the folder, used in messages so that files with the same
+        /// name in different subfolders can be told apart; for a file directly in the folder this
+        /// is just its name.
+        /// </summary>
+        private string GetDisplayName(FileInfo objFile)
+        {
+            string strRoot = objDirectory.FullName;
+            if (objFile.FullName.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+                return objFile.FullName.Substring(strRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return objFile.Name;
         }
 
         public long ConvertToImage(string path, out System.Drawing.Image outImage)
@@ -123,9 +148,10 @@
                             objImg.Save(objMemoryStream, System.Drawing.Imaging.ImageFormat.Gif);
 
                         byte[] arrImage = objMemoryStream.ToArray();
-                        Console.WriteLine(string.Format("Processing {0}", f.Name));
-
-                        logManager.LogMessage(string.Format("Processing {0}", f.Name), null, Medtech.Global.LogManager.LogType.General);
+                        string displayName = GetDisplayName(f);
+                        Console.WriteLine(string.Format("Processing {0}", displayName));
+
+                        logManager.LogMessage(string.Format("Processing {0}", displayName), null, Medtech.Global.LogManager.LogType.General);
 
                         // A missing setting converts to false and selects the duplicate-checked
                         // path; a value other than true or false throws FormatException, which the
@@ -137,20 +163,20 @@
                             if (!objUpload.CheckIsAlreadyExists(ConnectionString, f.Name.Split('.')[0]))
                             {
                                 objUpload.InsertIconsToDB(ConnectionString, f.Name.Split('.')[0], arrImage);
-                                logManager.LogMessage(string.Format("{0}-Saved Sucessfully", f.Name), null, Medtech.Global.LogManager.LogType.General);
+                                logManager.LogMessage(string.Format("{0}-Saved Sucessfully", displayName), null, Medtech.Global.LogManager.LogType.General);
                             }
                             else
                             {
-                                Console.WriteLine(string.Format("{0}-Already Exists", f.Name));
-                                logManager.LogMessage(string.Format("{0}-Already Exists", f.Name), null, Medtech.Global.LogManager.LogType.General);
+                                Console.WriteLine(string.Format("{0}-Already Exists", displayName));
+                                logManager.LogMessage(string.Format("{0}-Already Exists", displayName), null, Medtech.Global.LogManager.LogType.General);
                             }
                         }
                         else
                         {
                             objUpload.InsertIconsToDB(ConnectionString, f.Name.Split('.')[0], arrImage);
                         }
-                        Console.WriteLine(string.Format("Processed {0}", f.Name));
-                        logManager.LogMessage(string.Format("Processed {0}", f.Name), null, Medtech.Global.LogManager.LogType.General);
+                        Console.WriteLine(string.Format("Processed {0}", displayName));
+                        logManager.LogMessage(string.Format("Processed {0}", displayName), null, Medtech.Global.LogManager.LogType.General);
                     }
                     catch (Exception ex)
                     {
